A graphic object keeps any integer it is given as its actual or desired width and height, including negative ones. A negative number is not a size, yet it is handed straight back to whoever reads the property, such as the property editor that falls back to the actual size for display. Make sure none of the four sizes ever reads below zero: a negative input should read back as zero, the same as an object that has not been sized yet. It must not throw, because the actual sizes arrive during arrange. Zero and positive sizes must behave exactly as today.

The four size properties on GraphicObject are plain storage. ActualWidth and ActualHeight write the incoming value into _actualWidth and _actualHeight with no look at it, and DesiredWidth and DesiredHeight are auto-properties with an internal setter. Nothing between the writer and the reader asks whether the number can be a size at all.

The documentation calls these values the actual and desired width and height of the object, and neither can be less than zero. So the type promises something that its setters do not hold to. If a layout calculation subtracts more margin than there is room for, the result is a negative number, and the model stores it as though it were a measurement.

That matters because the values travel. The view copies its own actual sizes into the model, and the property editor uses ActualWidth or ActualHeight when an object has no explicit width or height, so a bad number ends up as a proposed dimension. Code generation also reads DesiredWidth, where a negative number would probably be just as unwelcome.

Take a concrete case. Assigning -12 to ActualWidth today makes the next read return -12, and assigning -12 to DesiredHeight does the same. With the new setters both reads return 0. Assigning 640 gives 640 before and after, and assigning 0 gives 0 before and after, so only values that were never sizes are treated differently.

I considered throwing ArgumentOutOfRangeException instead. That is the stricter answer, but it suits these properties badly. The Obsolete message on the actual setters says the value is set from the view during arrange, and an exception there would turn a momentary layout oddity into a failed layout pass. A writer that gets away with a negative value today would start to fail, which is a far bigger change than reading back zero.

Zero is the natural replacement because it already has a meaning here. The backing fields are ints with no initializer, so an object that nobody has measured reports 0 for all four sizes. Every reader therefore has to cope with 0 already, whereas a negative value is an extra case that none of them should have to know about. Keeping the previous valid size would be the other option, but it would leave a stale number that looks like a real measurement, and that is harder to notice than an empty one.

The correction belongs in the setters rather than the getters. If the getters did it, the fields would still hold the bad number and any later code in the class that reads a field directly would see it. Correcting on the way in makes the fields themselves trustworthy and keeps the getters as simple as they are now. It does mean that DesiredWidth and DesiredHeight need explicit backing fields, since an auto-property has no place to put the check.

All four setters need the same rule, so I want it in one small private static method, ClampSize, next to the other private helpers of the class. Four copies of the comparison would invite one of them to drift. The method compares with less than zero, so 0 itself passes through untouched, and there is no upper limit because nothing in these lines suggests one. At the far end, int.MinValue simply becomes 0; no negation or arithmetic is involved, so overflow cannot occur.

The public shape has to stay put. The setters of ActualWidth and ActualHeight keep their Obsolete attribute with the same message and remain public, because the visual layer assigns them. The setters of DesiredWidth and DesiredHeight remain internal. The property types stay int, so existing reads and writes compile as before. The actual setters do not raise a change notification today and I leave that alone: it is a separate question, and raising one during arrange could set off further layout work.

One consequence is worth spelling out. After a negative assignment, the model and the object that supplied the number can disagree: the view may hold -12 while the model says 0. I think that is right, since the model is what the property editor reads, but anyone comparing the two should know about it. For that reason the rule goes into the remarks of each property, and a short remark on the class says that it covers all the sizes.

Width and height are independent, and I keep them so. A width of -5 with a height of 30 becomes 0 by 30 and does not reset both, because the height may be perfectly good. The actual and desired pairs do not influence each other either, so nothing depends on the order in which a caller assigns them.

A test should cover each of the four properties with a negative value, with zero and with an ordinary positive value, expecting 0, 0 and the value itself. It should also assign a valid size first and a negative one second, to pin down that the result is 0 and not the earlier size, and set one dimension to a negative value while checking that the other is untouched. Tests that write the actual sizes will meet the Obsolete warning and have to suppress it locally, and whether the test project can reach the internal desired setters still has to be checked.

@@ -10,6 +10,11 @@
     /// <summary>
     ///     Represents a generic object that represents a <see cref="PropertySystem.Property"/> attached object.
     /// </summary>
+    /// <remarks>
+    ///     The actual and desired sizes of a graphic object are never negative. A negative value that is
+    ///     assigned to one of them is stored as zero, which is also the size of an object that has not been
+    ///     measured or arranged yet.
+    /// </remarks>
     public class GraphicObject : PropertyObject
     {
         /// <summary>
@@ -134,30 +139,91 @@
         /// <summary>
         /// Gets the actual width of the object.
         /// </summary>
-        public int ActualWidth { get => _actualWidth; [Obsolete("Used only for watermark. Value is set from view during arrange.")] set => _actualWidth = value; }
+        /// <remarks>
+        /// A negative value is stored as zero and does not raise an error, because the value is set while
+        /// the view is being arranged.
+        /// </remarks>
+        /// <value>
+        /// The actual width, which is zero or greater.
+        /// </value>
+        public int ActualWidth
+        {
+            get => _actualWidth;
+            [Obsolete("Used only for watermark. Value is set from view during arrange.")]
+            set => _actualWidth = ClampSize(value);
+        }
 
         /// <summary>
         /// Gets the actual height of the object.
         /// </summary>
-        public int ActualHeight { get => _actualHeight; [Obsolete("Used only for watermark. Value is set from view during arrange.")] set => _actualHeight = value; }
+        /// <remarks>
+        /// A negative value is stored as zero and does not raise an error, because the value is set while
+        /// the view is being arranged.
+        /// </remarks>
+        /// <value>
+        /// The actual height, which is zero or greater.
+        /// </value>
+        public int ActualHeight
+        {
+            get => _actualHeight;
+            [Obsolete("Used only for watermark. Value is set from view during arrange.")]
+            set => _actualHeight = ClampSize(value);
+        }
 
         /// <summary>
         /// Gets the desired width of the object.
         /// </summary>
-        public int DesiredWidth { get; internal set; }
+        /// <remarks>
+        /// A negative value is stored as zero.
+        /// </remarks>
+        /// <value>
+        /// The desired width, which is zero or greater.
+        /// </value>
+        public int DesiredWidth
+        {
+            get => _desiredWidth;
+            internal set => _desiredWidth = ClampSize(value);
+        }
 
         /// <summary>
         /// Gets the desired height of the object.
         /// </summary>
-        public int DesiredHeight { get; internal set; }
-
+        /// <remarks>
+        /// A negative value is stored as zero.
+        /// </remarks>
+        /// <value>
+        /// The desired height, which is zero or greater.
+        /// </value>
+        public int DesiredHeight
+        {
+            get => _desiredHeight;
+            internal set => _desiredHeight = ClampSize(value);
+        }
+
+        // Written only through the property setters, so none of these is ever negative.
         private int _actualWidth;
         private int _actualHeight;
+        private int _desiredWidth;
+        private int _desiredHeight;
 
         private bool HasOption(GraphicObjectEditOption option)
         {
             // Requires all bits of the option to be set, not just any of them.
             return (_options & option) == option;
+        }
+
+        /// <summary>
+        /// Returns the given width or height, or zero if it is negative.
+        /// </summary>
+        private static int ClampSize(int size)
+        {
+            if (size < 0)
+            {
+                // Same value as for an object without a size, so readers need no extra case.
+                return 0;
+            }
+
+            return size;
         }
 
         private void SetOption(GraphicObjectEditOption option, bool add)
